The integration tests rely on antiderivatives worked out by hand, one small case at a time. As a result they never check whole mixes of terms. They also skip log x at power 0, log terms with negative powers, fractional powers and swapped integration bounds. Nothing checks that a plain term and a log term of the same power stay separate when they are merged. I want the test class to check any polynomial's Integrate result by differentiating it back numerically, plus concrete cases for these gaps. Then a wrong coefficient in the log formula would not go unnoticed.

Today the integration coverage rests on a few kinds of check. The theory DefiniteIntegralOfSingleTerms compares one-term polynomials against closed forms: 3x² over 1..2, 1/x over 1..e and x log x over 1..e. IntegrateGivesAntiderivativeAndMergesTerms compares Integrate against two hand-written antiderivatives. One of them is x log x + x/2, whose −x²/4 and +x²/4 cancel. The other is 3/x + 3x², which becomes 3 log x + x³. The only log term with a known antiderivative is at power 1. The formula for x^n log x divides by n+1 once for the log part and by (n+1)² for the plain part. At n = 1 those divisors are 2 and 4, so a slip that swaps them or squares the wrong one could pass for some powers and fail for others. Log terms at power 0 and at negative powers other than −1 are not integrated at all.

The gap I want to close is a way to check Integrate without working out every antiderivative by hand. The Polynomial type already offers both Integrate and Evaluate. So the test class can build F = p.Integrate(), take a central difference (F(x+h) − F(x−h)) / 2h at a few points, and compare it with p.Evaluate(x). This is a small option inside the test class: a helper that any test can point at any polynomial. It does not need a new expected value spelled out for each case. I place it next to P so it reads as shared infrastructure.

I choose a numerical derivative rather than adding many more exact Assert.Equal cases on Integrate for a practical reason. Exact equality on coefficients only works when every coefficient comes out exactly representable, and for arbitrary mixes that becomes fragile. The derivative check depends only on values. It holds regardless of how Integrate orders or merges its terms, and it also covers fractional powers like 0.5 and 1.5, where hand-worked rational coefficients get awkward. I keep a few exact cases too, because a numerical check with a tolerance could in principle miss an error far below the tolerance, and exact cases pin the term shape.

For the step and tolerance I use h = 1e-5 and sample points 0.5, 1.0, 2.0 and 3.7. All are positive, so log x and negative powers are defined on both sides of each point. Central differences have a truncation error of about h²/6 times the third derivative of F. The worst term in my cases is 4/x³, whose antiderivative is −2/x². Its third derivative at 0.5 is 48·0.5⁻⁵ = 1536, which gives roughly 2.6e-8. The rounding error is about machine epsilon times |F| over h, and with |F| near 8 that is around 2e-10. Both are well inside a tolerance of 1e-6.

I use Assert.InRange with that band rather than Assert.Equal with a digit precision. Equal with a precision rounds both values before it compares them. Two values 1e-10 apart can straddle a rounding boundary and fail spuriously. An explicit band does not have that cliff.

Then there are the exact cases. Applying the formula to log x (n = 0) gives x log x − x, which is P((1, true, 1), (1, false, -1)). Applying it to log x / x² (n = −2) gives x⁻¹ log x / (−1) − x⁻¹ / 1, which is P((-1, true, -1), (-1, false, -1)). Every coefficient there is exactly ±1, so exact equality through the existing Equals is safe. Under the present tests neither of these is checked. Under the new ones, a formula that divided the plain part by n+1 instead of (n+1)² would still pass at n = 0, since both divisors are 1. At n = −2 it would fail, since the plain coefficient would be +1 instead of −1. That is why I pick the negative power.

For the theory I add two rows. The first is log x over 1..e. Its antiderivative x log x − x is e − e = 0 at e and 0 − 1 = −1 at 1, so the integral is exactly 1. The second is 3x² with the bounds swapped, 2 down to 1, which should give −7. The present rows always have x0 < x1, so a DefiniteIntegral that silently ordered its bounds or returned an absolute value would go unnoticed. I update the summary comment above the theory so it still describes every row.

DefiniteIntegral is only ever tried on one term. I add a fact for 3x² + 1/x over 1..e. By hand that is (e³ − 1) + (log e − log 1) = e³. The same fact also checks DefiniteIntegral against Integrate evaluated at both bounds. DefiniteIntegral is probably built as the difference of Integrate's values, but the test should pin the agreement rather than assume it. With precision 12 and values near 20, floating differences of a few ulps are far below the rounding threshold. I compute e³ as Math.E * Math.E * Math.E in the same style as the existing evaluation test.

The merging test only covers plain terms. Like terms are defined by both power and log flag, so I add a case where 2x, 3 x log x and x are given together. The expected result is 3x plus 3 x log x as two terms. I check it in two ways. First, by Equals against P((1, false, 3), (1, true, 3)). Second, by evaluation: at x = 1 the log term vanishes exactly and the value is 3, and at x = e it is 3e + 3e. I avoid asserting a ToString here because nothing in the present tests fixes how power 1, or the order of two terms with the same power, prints.

For the helper's polynomials I mix features that the existing tests keep apart. The first is 3x² + 1/x + 2 x log x, the polynomial already used for evaluation, where 1/x exercises the log special case. The second is log x + 4/x³ − 2 log x / x². The third is 2x^0.5 − x^1.5 log x − 0.5/x. None of these contains log x / x. That case throws InvalidOperationException, and IntegrateOfLogOverXThrows already covers it.

As an example of the difference this makes, suppose Integrate mishandled the plain term of x^n log x at negative n and produced +x⁻¹ where −x⁻¹ belongs. The present tests would pass, since they never reach a negative-power log term. Under the new lines, the exact case for log x / x² fails on the second term's coefficient. The derivative helper also fails on the second polynomial, because the slope at x = 2 would be off by 4/x², which is 1, far outside 1e-6.

Nothing here touches Polynomial itself. The change adds tests and one private helper, and it drops or loosens none of the existing assertions. The file header comment gains a sentence about the numerical derivative check so that it stays an accurate summary of what the class covers.

One remaining assumption is that Evaluate handles fractional powers for positive x, presumably through a power function. It takes the power as a double, so that is probably so. If it did not, the third polynomial in the helper fact would expose it, which is a useful outcome in its own right.

@@ -2,7 +2,8 @@
  * Tests Polynomial in x. Each term pairs a power, a log flag and a coefficient, meaning c·x^power,
  * multiplied by log x when the flag is set. P turns tuples into the constructor's term list. The
  * tests cover text output, merging of like terms, evaluation, integration, power shifting,
- * arithmetic by a number and order-independent equality.
+ * arithmetic by a number and order-independent equality. Integrate is also checked against a
+ * numerical derivative, so any mix of terms can be tested without a hand-worked antiderivative.
  */
 using EoS.PolynomialModel.Math;
 using System;
@@ -20,6 +21,23 @@
                 list[i] = Tuple.Create(terms[i].power, terms[i].log, terms[i].c);
             }
             return new Polynomial("x", list);
+        }
+
+        /// <summary>
+        /// Differentiates p.Integrate() with a central difference and compares the slope with p at
+        /// a few points away from 0, where log x and negative powers are defined on both sides.
+        /// </summary>
+        private static void AssertIsAntiderivative(Polynomial p)
+        {
+            var integral = p.Integrate();
+            const double h = 1e-5;
+            const double tolerance = 1e-6;
+            foreach (var x in new[] { 0.5, 1.0, 2.0, 3.7 })
+            {
+                var expected = p.Evaluate(x);
+                var slope = (integral.Evaluate(x + h) - integral.Evaluate(x - h)) / (2 * h);
+                Assert.InRange(slope, expected - tolerance, expected + tolerance);
+            }
         }
 
         [Fact]
@@ -52,6 +70,17 @@
         }
 
         [Fact]
+        public void ConstructorKeepsLogAndPlainTermsOfOnePowerApart()
+        {
+            // 2x and x merge into 3x, but 3 x log x has the same power and a different log flag, so
+            // it stays a separate term. At x = 1 the log term vanishes and only 3x is left.
+            var p = P((1, false, 2), (1, true, 3), (1, false, 1));
+            Assert.Equal(P((1, false, 3), (1, true, 3)), p);
+            Assert.Equal(3.0, p.Evaluate(1), 12);
+            Assert.Equal(3 * Math.E + 3 * Math.E, p.Evaluate(Math.E), 12);
+        }
+
+        [Fact]
         public void EvaluateSumsPowerAndLogTerms()
         {
             // 3 x^2 + 1 / x + 2 x log x at x = e
@@ -61,15 +90,29 @@
 
         /// <summary>
         /// 3x² over 1..2 gives 8 − 1 = 7, and 1/x over 1..e gives log e = 1. x log x over 1..e
-        /// gives x²(2 log x − 1)/4, which is e²/4 + 1/4.
+        /// gives x²(2 log x − 1)/4, which is e²/4 + 1/4. log x over 1..e gives x log x − x, which
+        /// is 0 − (−1) = 1. Swapping the bounds of 3x² gives −7.
         /// </summary>
         [Theory]
         [InlineData(2.0, false, 3.0, 1.0, 2.0, 7.0)]
         [InlineData(-1.0, false, 1.0, 1.0, Math.E, 1.0)]
         [InlineData(1.0, true, 1.0, 1.0, Math.E, (Math.E * Math.E + 1) / 4)]
+        [InlineData(0.0, true, 1.0, 1.0, Math.E, 1.0)]
+        [InlineData(2.0, false, 3.0, 2.0, 1.0, -7.0)]
         public void DefiniteIntegralOfSingleTerms(double power, bool log, double c, double x0, double x1, double expected)
         {
             Assert.Equal(expected, P((power, log, c)).DefiniteIntegral(x0, x1), 12);
+        }
+
+        [Fact]
+        public void DefiniteIntegralOfSeveralTermsMatchesIntegrate()
+        {
+            // 3x² + 1/x over 1..e is (e³ − 1) + 1 = e³, and it equals the antiderivative from
+            // Integrate evaluated at both bounds.
+            var p = P((2, false, 3), (-1, false, 1));
+            Assert.Equal(Math.E * Math.E * Math.E, p.DefiniteIntegral(1, Math.E), 12);
+            var integral = p.Integrate();
+            Assert.Equal(integral.Evaluate(Math.E) - integral.Evaluate(1), p.DefiniteIntegral(1, Math.E), 12);
         }
 
         [Fact]
@@ -80,6 +123,9 @@
             // 3/x integrates to 3 log x, which is power 0 with the log flag, and 3x² integrates to
             // x³.
             Assert.Equal(P((0, true, 3), (3, false, 1)), P((-1, false, 3), (2, false, 3)).Integrate());
+            // log x integrates to x log x − x, and log x / x² integrates to −log x / x − 1 / x.
+            Assert.Equal(P((1, true, 1), (1, false, -1)), P((0, true, 1)).Integrate());
+            Assert.Equal(P((-1, true, -1), (-1, false, -1)), P((-2, true, 1)).Integrate());
         }
 
         [Fact]
@@ -88,6 +134,16 @@
             // log x / x has the antiderivative (log x)²/2, which no term of this form can express,
             // and Integrate throws.
             Assert.Throws<InvalidOperationException>(() => P((-1, true, 1)).Integrate());
+        }
+
+        [Fact]
+        public void IntegrateDifferentiatesBackToTheOriginal()
+        {
+            // Mixes whose antiderivatives are tedious by hand: plain and log terms together,
+            // negative powers including 1/x, and fractional powers.
+            AssertIsAntiderivative(P((2, false, 3), (-1, false, 1), (1, true, 2)));
+            AssertIsAntiderivative(P((0, true, 1), (-3, false, 4), (-2, true, -2)));
+            AssertIsAntiderivative(P((0.5, false, 2), (1.5, true, -1), (-1, false, -0.5)));
         }
 
         [Fact]
